A refund always returns the whole Total_Fee, so a seller cannot give back only part of a trade. Accept an optional RefundFee, greater than zero and at most Total_Fee, and send and record that amount. Refuse invalid values; requests without it keep refunding in full.

SubmitRefundPw puts Total_Fee into both the amount and the refundAmount fields of the gateway data, and then writes Total_Fee into dt_backfee. There is no input that says how much should go back, so a partial refund cannot be expressed at all. With Total_Fee "100", the gateway is asked to refund 100 of 100 and the row holds 100, whatever the seller had in mind.

I add RefundFee as a last, optional argument. SourceTotal_Fee is already in the signature and looks tempting, but existing requests probably fill it with something, and giving it a meaning now could change what they refund. With a separate argument that defaults to null, a request that omits it, or sends it empty, still produces refundAmount equal to Total_Fee. The amount field keeps carrying Total_Fee in every case, because it is the original sum.

When RefundFee is present, both figures are parsed as decimals with the invariant culture, allowing only digits and a decimal point, so the server's regional settings cannot alter the comparison. With Total_Fee "100", a RefundFee of "30" sends amount 100 and refundAmount 30, and "100" is still accepted. Values such as "150", "0", "-5" or "abc" return the fail code with the message 退款金额无效 before GraspPayPost is reached. The accepted text is forwarded as it was given, so the unit is whatever Total_Fee uses; too many decimal places are left for the gateway to judge.

The inserted row has to follow the amount actually refunded, otherwise a refund of 30 would be stored as 100. Its Total_Fee column therefore takes the same value as refundAmount, which changes nothing for full refunds. Any report that reads that column as the trade's total still has to be checked. Tests should pin the omitted, partial, equal and excessive cases, comparing both gateway fields and the stored value, and confirm that a refused value neither calls the gateway nor writes a row.

@@ -35,7 +35,7 @@
         /// 钱包管理提交退款
         /// </summary>
         public string SubmitRefundPw(string Business_ID, string TradeBillID, string TradeSourceBillID,
-            string Total_Fee, string SourceTotal_Fee, string RefundPw, string RefundType)
+            string Total_Fee, string SourceTotal_Fee, string RefundPw, string RefundType, string RefundFee = null)
         {
             WebResResult webResult = new WebResResult();
             webResult.IsSuccess = (int)WebResResult.ResCode.FailCode;
@@ -78,15 +78,30 @@
                     graspPayData.SetValue("username", EnDecrypt.DesEncryptForEdoc(Business_ID.Trim(), "wlrenvonia"));
                     graspPayData.SetValue("sourceTradeDate", BackFeeRecord);
                     graspPayData.SetValue("sourceOrderId", TradeBillID);
-                    // Total_Fee is sent as both the original and the refund amount, so the whole
+                    // RefundFee is optional and in the same unit as Total_Fee. Without it the whole
                     // amount is refunded.
+                    string RefundAmount = Total_Fee;
+                    if (!string.IsNullOrEmpty(RefundFee))
+                    {
+                        var feeStyle = System.Globalization.NumberStyles.AllowDecimalPoint;
+                        var feeCulture = System.Globalization.CultureInfo.InvariantCulture;
+                        decimal totalValue, refundValue;
+                        if (!decimal.TryParse(Total_Fee, feeStyle, feeCulture, out totalValue)
+                            || !decimal.TryParse(RefundFee, feeStyle, feeCulture, out refundValue)
+                            || refundValue <= 0 || refundValue > totalValue)
+                        {
+                            res.Msg = "退款金额无效";
+                            return JsonConvert.SerializeObject(res);
+                        }
+                        RefundAmount = RefundFee;
+                    }
                     graspPayData.SetValue("amount", Total_Fee);
-                    graspPayData.SetValue("refundAmount", Total_Fee);
+                    graspPayData.SetValue("refundAmount", RefundAmount);
                     BRITEVEL.ResultMsg result = BRITEVEL.GraspPayAction.GraspPayPost(graspPayData, BRITEVEL.GraspPayAction.PayTypeEnum.Refund);
                     if (result.ResCode == "success")
                     {
                         string RecordSql = string.Format("insert into dt_backfee(BackFeeRecord,TradeBillID,Total_Fee) values('{0}','{1}','{2}')",
-                            EscapeRefundSqlValue(BackFeeRecord), EscapeRefundSqlValue(TradeBillID), EscapeRefundSqlValue(Total_Fee));
+                            EscapeRefundSqlValue(BackFeeRecord), EscapeRefundSqlValue(TradeBillID), EscapeRefundSqlValue(RefundAmount));
                         // If the gateway refund succeeded but this insert affects no rows, the
                         // caller still gets the fail code.
                         if (this.business.DbHelper.ExecuteSql(RecordSql) > 0)
